On the status bars, a parameter that reaches the end of its meter looks no different from one just short of it: same colour, nearly the same length, and only the number to tell them apart. Let a bar optionally show its maxed-out meters in a separate colour, chosen per bar in the Inspector. It must be off by default so existing screens look unchanged.

Each pass of the loop in setParam writes the raw parameter into the meterValue label, paints the meter with barColor, and hands the parameter divided by 200 to the slider. The colour never depends on the value, so the fill is the only graphical cue, and it stops being useful at the top end. A parameter of 199 gives 0.995 and one of 200 gives 1, which are practically the same length on screen. A parameter of 230 gives 1.15, which the slider probably clamps to a full bar. The player has to read the number to notice that a stat has reached the top.

Colour is the natural signal, because this loop already assigns it for every meter. Raising the 200 scale would make room for larger values, but it would also shorten every existing meter and still not mark the top. Changing barColor itself is wrong too: it is one value shared by all three meters, so a single full parameter would recolour its neighbours. I therefore pick the colour per meter in a local that starts as barColor and is swapped only when the option is on and the value has reached full scale. Since it is chosen afresh for each meter on every call, a bar that later displays a weaker player returns to its normal colour.

The threshold has to be the same number the slider divides by, otherwise a meter could change colour before it is full. I give that 200 a name and use it in both places. The comparison is inclusive, because exactly 200 already fills the slider. With the option on, 150 still gives 0.75 in barColor and 199 still gives 0.995 in barColor, while 200 and 230 take the full-meter colour. With it off, all four are painted with barColor, as they are today.

The switch and the colour are public fields, like the sprite references beside them, so each bar can be set up in the Inspector. The switch starts false. The colour starts as yellow, which is only a starting point: a bar whose own colour is close to yellow needs another choice. The status panel fetches this component from each of its status objects and starts a coroutine on it; none of that has to change. Since the value is now needed for the colour, the slider and the total, I parse it once per meter. The slider still receives the same quotient, and paramSum still adds the same three numbers, so the total does not depend on the new option.

A test should cover 199, 200 and 230 with the option on and off, checking the meter colour and that paramSum is identical in both modes. It should also mix one full and two ordinary parameters in a single bar, then call setParam again with lower values and expect barColor on all three meters.

@@ -27,6 +27,14 @@
 
 	public UISprite rankPanelSprite;
 	public GameObject rankPanelPlus;
+	
+	// The parameter value at which a meter's slider is full.
+	private const float METER_FULL_VALUE = 200;
+	
+	// When on, a meter whose parameter reaches METER_FULL_VALUE is painted with fullMeterColor
+	// instead of barColor. Off by default, so a bar that does not ask for it keeps one colour.
+	public bool useFullMeterColor = false;
+	public Color fullMeterColor = Color.yellow;
 	
 	
 	/**
@@ -72,19 +80,29 @@
 		
 		//パラメータ配列
 		paramSum =0;
-		// Each meter shows the raw value, and its slider fills value / 200, so 150 gives 0.75;
-		// paramSum adds all three values after being reset to 0, so a repeated call does not
-		// accumulate.
+		// Each meter shows the raw value, and its slider fills value / METER_FULL_VALUE, so 150
+		// gives 0.75; paramSum adds all three values after being reset to 0, so a repeated call
+		// does not accumulate.
 		for (int i = 0; i<3; i++) {
 			
 			((UILabel)paramObjects[i].transform.Find("meterValue").gameObject.GetComponent(typeof(UILabel))).text =
 				m_player [keys[i]].ToString();
+			
+			float paramValue = UnityScript.Lang.UnityBuiltins.parseFloat(m_player [keys[i]].ToString());
+			
+			// The colour is chosen per meter on every call, so a full meter does not recolour the
+			// other two and goes back to barColor when a lower value is shown.
+			Color meterColor = barColor;
+			if(useFullMeterColor && paramValue >= METER_FULL_VALUE){
+				meterColor = fullMeterColor;
+			}
+			
 			((UISprite)paramObjects[i].transform.Find("meterPanel/meter").gameObject.GetComponent(typeof(UISprite))).color =
-				barColor;
+				meterColor;
 			((UISlider)paramObjects[i].transform.Find("meterPanel").gameObject.GetComponent(typeof(UISlider))).sliderValue =
-				UnityScript.Lang.UnityBuiltins.parseFloat(m_player [keys[i]].ToString()) / 200;
-			
-			paramSum += UnityScript.Lang.UnityBuiltins.parseFloat(m_player [keys[i]].ToString());
+				paramValue / METER_FULL_VALUE;
+			
+			paramSum += paramValue;
 			
 		}
 
